The dialog's close image dismisses the window on any left-button release that lands on it, even when the press began somewhere else. Someone who starts pressing on the text or the hosted content and lets go over the image loses the window by accident, and the result stays 0 as if they had chosen to dismiss it. The window should close this way only when the press also began on the image. Sliding off the image and back within the window while still holding should keep counting as a click, and the image should look pressed again on return.

The close image is not a real button. It is an image whose mouse handlers imitate one: dBoxClose_clk swaps in xx_img_Press, Close_MouseEnter swaps in xx_img_Hover, and Close_MouseLeftButtonUp puts the normal picture back and calls Close. None of them remembers anything. The release handler cannot tell a finished click from a button that merely happens to come up over the image, so it treats both as a request to dismiss the window.

Take a press that begins on some text in the window, followed by a drag onto the image and a release there. Under the present lines the enter handler shows the hover picture, the release handler runs, and the window closes although dBoxClose_clk never ran. The summary on the release handler says btnClick is untouched, so the recorded result is 0, exactly as for a deliberate dismissal. With the new state, closePressed is false at that release, the handler returns early, and the window stays open with the hover picture still in place.

The missing piece is therefore one fact: did the current press begin on the image? I keep it in a private bool next to btnClick, set it in dBoxClose_clk, and require it in the release handler before anything closes. I clear it just before Close as well, so that if something cancels the closing, the next release has to earn its own press.

The hard part is deciding when that fact goes stale. The simplest rule is to forget it as soon as the pointer leaves the image, but that breaks something that works today: pressing, drifting a few pixels off, coming back and releasing closes the window now, and ordinary buttons behave the same way. I want to keep that, so leaving the image alone must not cancel the press. That in turn means the flag can survive a release that happens away from the image, and something else has to clean it up.

Two moments do that inside the window. When the pointer enters the image with the left button up, whatever press was remembered is over, so the enter handler clears it. When a new left press starts anywhere in the window, the old one is irrelevant, so I override OnPreviewMouseLeftButtonDown and clear it there. The order matters: the preview event reaches the window before the elements inside it, so the flag is cleared first and dBoxClose_clk sets it again only if the press is on the image. Without that override, pressing the image, releasing on the text, then pressing the text and dragging back would still close the window.

The remaining hole is the area outside the window. A release out there is not delivered to this window, and neither is a fresh press in another one, so a remembered press could come back with the pointer and be mistaken for a live one. I clear the flag in OnMouseLeave on the window. The cost is that someone who presses the image, slides right out of the window and returns while still holding has to click again, whereas today that release closes it. For an always-available close image I prefer asking for a second click over losing the window unexpectedly.

I considered capturing the mouse on press, which is how a full button control follows a press beyond its own edges. With capture, the enter and leave handlers no longer describe where the pointer really is, so I would need a move handler with its own bounds check and handling for lost capture. It would also depend on which element the markup attaches these handlers to. A flag with four clearing points is smaller and leaves the existing event wiring as it is.

The picture should agree with the state, since it is the only feedback the user gets. Today, pressing, sliding off and coming back with the button held shows the hover picture, although a release would close the window. The enter handler now picks xx_img_Press while closePressed holds and xx_img_Hover otherwise. A plain hover with no button down looks as it does now.

Nothing changes for code that opens the window. Dialog code creates a DialogType_E2, calls ShowDlg and returns getClickValue, and neither of those members nor btnClick is affected. The only new dependency is the System.Windows.Input namespace, for Mouse, MouseButtonState and the event argument types. The handler names stay, because the markup probably refers to them.

A test or a manual pass should pin down four sequences. Press and release on the image closes the window. Press elsewhere and release on the image leaves it open. Press on the image, slide off within the window, return and release closes it, with the press picture back on return. Press on the image, release on the text, then press the text and release on the image leaves it open, which is the case that proves the window-level clearing is needed.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-modal, always-on-top window that hosts a caller-supplied UserControl between a
  * title, a grey text line and one button. The constructor picks the close-button images from the
- * static DPI folder and model image set. The mouse handlers swap them on hover, press and leave.
+ * static DPI folder and model image set. The mouse handlers swap them on hover, press and leave,
+ * and a release on the close image closes the window only if the press began there too.
  * Unlike a modal dialog, ShowDlg calls Show and returns at once, so the click result has to be
  * read after the window closes, not when ShowDlg returns. Pressing the button sets the result to
  * 1; any other way of closing leaves 0.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -33,6 +35,13 @@
             xx_img_Normal, xx_img_Hover, xx_img_Press, xx_img_Disable;
 
         private int btnClick = 0;
+
+        /// <summary>
+        /// Set by a press on the close image and required by the release that closes the window.
+        /// It can outlive a release elsewhere, so a new press, leaving the window, or entering the
+        /// image with the button up clears it.
+        /// </summary>
+        private bool closePressed = false;
 
         public DialogType_E2()
         {
@@ -128,14 +137,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs before the handlers of the elements inside the window, so every new left press
+        /// starts clean and only dBoxClose_clk can mark it as a press on the close image.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            closePressed = false;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// A release outside the window is not reported here, so leaving it gives up the press.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            closePressed = false;
+            base.OnMouseLeave(e);
+        }
+
         private void dBoxClose_clk(object sender, RoutedEventArgs e)
         {
+            closePressed = true;
             dBox5_close.Source = xx_img_Press;
         }
 
+        /// <summary>
+        /// Shows the press image again when the pointer returns with the button still held from a
+        /// press on the close image, and the hover image in every other case.
+        /// </summary>
         private void Close_MouseEnter(object sender, RoutedEventArgs e)
         {
-            dBox5_close.Source = xx_img_Hover;
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was let go away from the image, so that press is over.
+                closePressed = false;
+            }
+            dBox5_close.Source = closePressed ? xx_img_Press : xx_img_Hover;
         }
 
         private void Close_MouseLeave(object sender, RoutedEventArgs e)
@@ -144,11 +182,16 @@
         }
 
         /// <summary>
-        /// Resets the image and closes without changing btnClick, so the result stays 0 unless the
-        /// button was pressed earlier.
+        /// Ignores a release whose press began elsewhere. Otherwise resets the image and closes
+        /// without changing btnClick, so the result stays 0 unless the button was pressed earlier.
         /// </summary>
         private void Close_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
+            if (!closePressed)
+            {
+                return;
+            }
+            closePressed = false;
             dBox5_close.Source = xx_img_Normal;
             Close();
         }
